Soldiers summoned by one cast of this skill are each run on their own, and a soldier that dies early keeps receiving logic updates until its full lifetime has passed. The first soldier can also start acting before the others from the same cast exist. Please treat the soldiers of one cast as a group: all are placed before any is updated, a dead soldier gets no further updates or expiry, and nothing keeps running once the whole group is dead. Survivors should still die with TimeEnd when CallAlive runs out, and pausing should work as now.

The skill summons one soldier per Call entry, and each successful summon starts its own coroutine through CoroutineHelper. That coroutine notes the world time, calls LogicUpdate on its soldier in every unpaused frame until CallAlive has passed, and then kills the soldier with DeathType.TimeEnd if it is not already dead. So the lifetime of a cast is spread over as many independent loops as there are soldiers, even though all of them use the same CallAlive value.

The main fault is in the loop condition. It looks only at elapsed world time and never at the soldier. IsDeath is read once, after the loop, to decide whether the expiry kill is needed. A soldier killed early in its life therefore keeps getting LogicUpdate for the rest of its allotted time, and the coroutine holds a reference to it all that while.

With numbers: say CallAlive is 10, two soldiers A and B are summoned at world time 100, and A is killed at 103. Under the present lines A's check is 103 - 100 < 10, which holds, so A is still updated in every unpaused frame until the world time reaches 110. Only then does the loop end, and the IsDeath test leaves A alone. Under the new lines A is dropped on the next pass of the group's loop, B goes on alone, and at 110 only B is killed with TimeEnd.

If both A and B die by 104, today two coroutines keep calling LogicUpdate on two dead soldiers up to 110. With the group, the next pass drops both, finds nothing left and ends there.

There may be a worse consequence. Soldier objects are probably recycled in a battle like this, though that has to be checked. If they are, a soldier that died at 103 and came back into play at 105 would still be held by the old loop. It would be updated by it, and at 110 it would be found alive and killed with TimeEnd, although its new life had nothing to do with this cast. Letting go of a soldier soon after it dies shrinks that window from the remaining lifetime to about a frame. It does not close it entirely, since a death and a reuse between two passes would go unnoticed.

The second awkwardness is order. The coroutine is started inside onCallMercenary, which CastSkill calls from its loop. A coroutine normally runs up to its first yield as soon as it is started, and CoroutineHelper probably keeps that behaviour. So the first soldier gets its first LogicUpdate before the second Call entry has been summoned. If that first update looks for allies or targets, it sees a half-placed group.

The smallest cure for the first fault would be an extra IsDeath test in the loop condition. That would stop the wasted updates but leave the ordering as it is, along with one timer per soldier for what is really one timer per cast. Since the entries are summoned together and share one lifetime, I prefer to have CastSkill collect the soldiers and start a single coroutine after the loop.

I also considered one list on the component that covers every cast. It would need a start time for each soldier and a flag saying whether the driver is running. If the helper's coroutines were ever stopped from outside, that flag would stay set and later soldiers would never be driven. A list that belongs to one run of CastSkill has no such state. Two overlapping casts simply have two groups with two start times, and neither touches the other.

For this onCallMercenary has to hand its soldier back to CastSkill, so it returns a SoldierBase, or null when nothing was summoned. Both early exits need that: the unknown soldier ID, which still logs the same error, and the empty result from Summon. CastSkill adds only real soldiers, so one bad entry still does not prevent the remaining ones. If no entry gives a soldier, no coroutine starts and CallAlive is not read. The method is private, so no other class is affected by its new return type.

Each pass of driveSquad first drops the dead, then ends if nobody remains, then updates the rest unless the world is paused. Dropping happens during a pause too, which is harmless because it calls nothing on the soldiers. The time check runs every frame whether paused or not, as it does now. Whether the lifetime really stands still during a pause depends on WorldTime, and I am not altering that.

A soldier can also die in the middle of a pass, if an earlier member's LogicUpdate kills it. The cleanup at the top of the pass does not catch that, so updateSquad tests IsDeath again just before each call. The list is not at risk while it is being walked, because only driveSquad removes from it, and it does so before the updates begin. Expiry has the same need: one soldier's OnDeath might bring down another, so expireSquad checks each soldier as it reaches it, and a death from some other cause does not get a second OnDeath.

Stopping updates at death raises the question of whether a dying soldier needs LogicUpdate to finish its death. The present code suggests that it does not: a soldier killed by the timeout gets no further update from here, because OnDeath is the last thing the coroutine does. Revival is the other case to check. A soldier revived after leaving the group would no longer be driven or expired by this skill, so if the game allows that, whoever revives it has to take charge of it.

Sharing one coroutine has a cost. If LogicUpdate throws for one soldier, the whole group stops being driven, where today only that soldier's loop would end. Likewise, an exception out of Summon for a later entry would leave the earlier soldiers without a driver. I accept this, because the misses the code expects are handled as null results, and swallowing exceptions here would hide real faults. The boundary is untouched: the strict comparison stays, so a CallAlive of zero still means immediate expiry with no update, only now after every entry has been placed.

A test should pin down four things. With two entries, both soldiers exist before either receives an update. After one dies, its update count stays fixed while the other's keeps growing, and at the deadline only the survivor gets OnDeath with TimeEnd. When all are dead the coroutine finishes before CallAlive has passed. And with an unknown ID as the first entry, the second soldier is still summoned, driven and expired. The comment at the top describes a coroutine for each soldier, so it has to describe the group instead.

@@ -2,13 +2,16 @@
  * A summon skill that, on the Cast animation's SkillAttack frame event, spawns one soldier per
  * Call entry at a matching bone and keeps each alive for a limited time. Call entry i is placed at
  * the bone named BeBorn followed by i + 1. Each summoned soldier gets a one-point path and is
- * switched to road movement. A coroutine then runs its LogicUpdate every unpaused frame until the
- * call config's CallAlive time has passed in world time, and kills it if it is still alive.
+ * switched to road movement. The soldiers of one cast form a squad, and once all of them are placed
+ * a single coroutine runs LogicUpdate on the living ones every unpaused frame. A soldier that dies
+ * is dropped from the squad. The coroutine ends when the squad is empty, or when the call config's
+ * CallAlive time has passed in world time, and then it kills the soldiers that are still alive.
  * callConfig is filled only in OnLevelChange, so that must have run before any cast.
  */
 using UnityEngine;
 using EVLARO.Core;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Worlds.Battle
 {
@@ -77,24 +80,41 @@
         /// </summary>
         private void CastSkill()
         {
+            // Every cast has its own squad, so overlapping casts keep separate lifetimes.
+            var squad = new List<SoldierBase>();
+
             for (int i = 0; i < SkillConfig.Call.Count; ++i)
             {
                 bool hasManPos = false;
                 // With two Call entries, the soldiers appear at BeBorn1 and BeBorn2. hasManPos is
                 // reset for each bone.
                 Vector3 pos = _body.GetBoneNodePos($"BeBorn{i + 1}", ref hasManPos);
-                onCallMercenary(SkillConfig.Call[i], pos);
-            }
-        }
-
-        private void onCallMercenary(string soldierType, Vector3 pos)
+                SoldierBase soldier = onCallMercenary(SkillConfig.Call[i], pos);
+                if (soldier != null)
+                {
+                    squad.Add(soldier);
+                }
+            }
+
+            if (squad.Count > 0)
+            {
+                // Started only after the loop, so no soldier acts before the whole squad is placed.
+                // The coroutine runs on CoroutineHelper rather than on this component.
+                CoroutineHelper.Start(driveSquad(squad, callConfig.CallAlive));
+            }
+        }
+
+        /// <summary>
+        /// 召唤一个士兵, 召唤失败时返回 null
+        /// </summary>
+        private SoldierBase onCallMercenary(string soldierType, Vector3 pos)
         {
             // An unknown soldier ID is logged and skipped, and the remaining entries are still
             // summoned.
             if (!GlobalConfig.SoldierConfigs.ContainsKey(soldierType))
             {
                 Debug.LogError("找不到怪物配置, soldierID:" + soldierType);
-                return;
+                return null;
             }
 
             // A one-point path at the spawn position, so CurPathIdx 0 is the spawn point itself.
@@ -113,32 +133,69 @@
 
             if (soldiers.Count <= 0)
             {
-                return;
+                return null;
             }
 
             var mercenarySoldier = soldiers[0];
             mercenarySoldier.moveComponent?.SwitchMovingType(TerrainType.道路);
-            // The lifetime coroutine runs on CoroutineHelper rather than on this component.
-            CoroutineHelper.Start(mercenary(mercenarySoldier));
-        }
-
-        IEnumerator mercenary(SoldierBase soldier)
-        {
-            float time = callConfig.CallAlive;
+            return mercenarySoldier;
+        }
+
+        /// <summary>
+        /// 驱动一次释放召唤的所有士兵, 直到全部死亡或存活时间结束
+        /// </summary>
+        IEnumerator driveSquad(List<SoldierBase> squad, float aliveTime)
+        {
             float startTime = _world.WorldTime;
-            while (_world.WorldTime - startTime < time)
-            {
-                // This loop drives the summoned soldier's update. While the world is paused the
-                // update is skipped, but the world-time check still runs.
-                if (!_world.GamePause) soldier.LogicUpdate();
+            while (_world.WorldTime - startTime < aliveTime)
+            {
+                // A dead soldier leaves the squad for good: it is neither updated nor expired here.
+                squad.RemoveAll(soldier => soldier.IsDeath);
+                if (squad.Count == 0)
+                {
+                    yield break;
+                }
+
+                // While the world is paused the updates are skipped, but the world-time check
+                // still runs.
+                if (!_world.GamePause)
+                {
+                    updateSquad(squad);
+                }
                 yield return null;
             }
 
-            if (!soldier.IsDeath)
-            {
-                // On expiry the soldier is killed with DeathType.TimeEnd; a soldier that is
+            expireSquad(squad);
+        }
+
+        /// <summary>
+        /// 更新所有存活的士兵
+        /// </summary>
+        private void updateSquad(List<SoldierBase> squad)
+        {
+            foreach (var soldier in squad)
+            {
+                // The update of an earlier soldier may have killed this one in the same pass.
+                if (!soldier.IsDeath)
+                {
+                    soldier.LogicUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 存活时间结束, 处理仍然存活的士兵
+        /// </summary>
+        private void expireSquad(List<SoldierBase> squad)
+        {
+            foreach (var soldier in squad)
+            {
+                // On expiry a soldier is killed with DeathType.TimeEnd; a soldier that is
                 // already dead is left alone.
-                soldier.OnDeath(0, DeathType.TimeEnd);
+                if (!soldier.IsDeath)
+                {
+                    soldier.OnDeath(0, DeathType.TimeEnd);
+                }
             }
         }
 
